A component with no avatar attached, or one whose avatar has been destroyed, gives bad answers to simple yes/no questions. It can claim to be the local player's own avatar whenever the client has no avatar either, and asking whether it is initialized, live, controllable, player-driven or AI-driven throws if there is no avatar at all. Code that checks these before acting can run player-only logic on an orphaned component, or fail on the check itself. All six questions should answer false when there is no usable avatar, and stay unchanged for one that has a usable avatar.

The fault that matters most is in IsMyAvatar. It compares JGameInstance.ClientInstance.MyAvatar with this.Avatar and nothing else, so it never asks whether there is an avatar to own. The Avatar getter is an as-cast on LegacyEntity and yields null when that is unset or is some other entity. If the client has no avatar at that moment either, the comparison is null against null and the answer is true. The summary above the property even records this, but a component attached to nothing is not the player's own avatar, so the documented result is still the wrong one.

The neighbouring questions fail in a different way for the same reason. IsInitialized, HasControlAuthority, IsPlayerObjectType and IsAIObjectType dereference Avatar directly, and IsLive goes through AvatarStatus, which the file's forwarding pattern also takes from the avatar. With a null Avatar they throw. For IsInitialized this is especially awkward: the time when a caller most needs to ask it is before everything is wired up, and that is when it cannot answer.

Two concrete cases show the difference. Take a component whose LegacyEntity is null while MyAvatar is null: IsMyAvatar gives true today and IsInitialized throws a NullReferenceException; afterwards both give false. Take a component whose avatar is alive and is the same object as MyAvatar: IsMyAvatar gives true today and still gives true, and IsInitialized still returns whatever the avatar reports. If MyAvatar is a different live avatar, the answer is false before and after.

I test Avatar != null first in each of the six and let && stop there. AvatarGuid already makes the same test before reading Guid and falls back to -1, so the class has a convention for the missing avatar and the yes/no properties simply join it. False is the natural answer for all of them: nothing is initialized, live, controlled or owned if it is not there. In IsMyAvatar the order also means the client instance is not consulted at all for a component without an avatar.

An alternative would be to make the Avatar getter itself never yield null, or to have every forwarding property return null quietly. I don't want either. AvatarGuid relies on a null Avatar to produce its -1, and properties that hand out a subsystem have no honest substitute value, so throwing there still points at the real mistake. The same goes for CurrentWeaponType, AvatarType and ObjectType: picking a weapon type or controller type for a missing avatar would be an invention. Only questions with a truthful negative change.

Destroyed avatars need a thought. JAvatar is named in RequireComponent, so it is a Unity component, and comparing it with null uses Unity's operator, which treats a destroyed object as null. A leftover reference to a destroyed avatar therefore also answers false. That is what I want, but it is a change someone could notice: a late read of IsMyAvatar on a destroyed avatar that MyAvatar still points at is probably true today and becomes false. Any teardown code that asks this after the avatar is gone still has to be checked.

IsLive deserves its own remark. I guard on Avatar and not on AvatarStatus, so an attached avatar that lacks its status still throws, because that is a setup error and hiding it would make a living avatar look dead. A caller that reads a false IsLive as "has died" will now see the same value for "is not there", so the summary has to say that both cases are covered.

The renderer, locomotion, status, inventory and skill controller classes all derive from this class, so they pick up the new answers wherever they do not override them. Names, types and the virtual modifiers stay as they are, which keeps any overrides compiling. The comments must move along with the behaviour: the one on Avatar says that only AvatarGuid and IsMyAvatar avoid throwing, and the one on IsMyAvatar describes the false match.

A test should pin the double-null case for IsMyAvatar first, since it is the only one that returns a wrong value silently. After that it should read all six properties on a component with no avatar and expect false, repeat the reads with a destroyed avatar, and confirm that a live avatar's own values come through, both true and false. A last check should hold AvatarGuid at -1 without an avatar, so that the two conventions stay aligned.

@@ -2,7 +2,8 @@
  * Gives avatar-side components one place to reach the owning JAvatar and its subsystems. Nearly
  * every property resolves LegacyEntity as a JAvatar and forwards to one of its members, so nothing
  * is cached and each read reflects the avatar's current state. RequireComponent makes Unity add a
- * JAvatar to the GameObject whenever this component is added.
+ * JAvatar to the GameObject whenever this component is added. The yes/no properties answer false
+ * while there is no usable avatar to ask; properties that hand out a subsystem need an avatar.
  */
 using UnityEngine;
 
@@ -16,8 +17,10 @@
         public JNetData_ItemInventory NetItemInventory { get { return Avatar.NetItemInventory; } }
 
         /// <summary>
-        /// The as-cast yields null when LegacyEntity is null or not a JAvatar. Most forwarding
-        /// properties below then throw on access; AvatarGuid and IsMyAvatar do not.
+        /// The as-cast yields null when LegacyEntity is null or not a JAvatar. The yes/no properties
+        /// (IsInitialized, HasControlAuthority, IsMyAvatar, IsPlayerObjectType, IsAIObjectType and
+        /// IsLive) then answer false and AvatarGuid answers -1. The other forwarding properties
+        /// throw on access.
         /// </summary>
         public virtual JAvatar Avatar { get { return LegacyEntity as JAvatar; } }
         public virtual JAvatarRenderer AvatarRenderer { get { return Avatar.AvatarRenderer; } }
@@ -39,7 +42,11 @@
         public virtual JAvatarPlayerInput_NetSnapshot PlayerInput_NetSnapshot { get { return Avatar.PlayerInput_NetSnapshot; } }
         
         public virtual JClientCamera ClientCamera { get { return Avatar.ClientCamera; } }
-        public virtual bool IsInitialized { get { return Avatar.IsInitialized; } }
+        /// <summary>
+        /// False when no avatar is attached or it has been destroyed, so this can be asked before
+        /// the component is wired up.
+        /// </summary>
+        public virtual bool IsInitialized { get { return Avatar != null && Avatar.IsInitialized; } }
 
         /// <summary>
         /// Returns -1 when no avatar is attached, so this read never throws for a missing avatar;
@@ -48,19 +55,28 @@
         public long AvatarGuid { get { if (Avatar != null) { return Avatar.Guid; } return (long)-1; } }
         
         // 현재 해당 애바타 객체를 내가 조정할 수 있는 지 여부
-        public bool HasControlAuthority { get { return Avatar.HasControlAuthority; } }
+        public bool HasControlAuthority { get { return Avatar != null && Avatar.HasControlAuthority; } }
         /// <summary>
-        /// This is a reference comparison with the client's own avatar. With no avatar attached it
-        /// is true only if MyAvatar is also null.
+        /// Compares this component's avatar with the client's own avatar. The null test comes first
+        /// because a missing avatar would otherwise match a MyAvatar that is also null, and a
+        /// component without an avatar never belongs to the local player.
         /// </summary>
-        public virtual bool IsMyAvatar { get { return JGameInstance.ClientInstance.MyAvatar == this.Avatar; } }
-        public bool IsPlayerObjectType { get { return Avatar.IsPlayerControllerType; } }
-        public bool IsAIObjectType { get { return Avatar.IsAIControllerType; } }
+        public virtual bool IsMyAvatar { get { return Avatar != null && JGameInstance.ClientInstance.MyAvatar == this.Avatar; } }
+        /// <summary>
+        /// IsPlayerObjectType and IsAIObjectType are both false when there is no avatar, so one
+        /// being false does not imply that the other is true.
+        /// </summary>
+        public bool IsPlayerObjectType { get { return Avatar != null && Avatar.IsPlayerControllerType; } }
+        public bool IsAIObjectType { get { return Avatar != null && Avatar.IsAIControllerType; } }
         public virtual long AvatarType { get { return Avatar.AvatarKey; } }
         public eAvatarControllerType ObjectType { get { return Avatar.ControllerType; } }
 
         public virtual eWeaponType CurrentWeaponType { get { return NetItemInventory.CurrentWeaponType; } }
-        public virtual bool IsLive { get { return AvatarStatus.IsLive; } }
+        /// <summary>
+        /// False both for an avatar that is not live and for a missing one. An attached avatar
+        /// without a status is a setup error and still throws.
+        /// </summary>
+        public virtual bool IsLive { get { return Avatar != null && AvatarStatus.IsLive; } }
         /// <summary>
         /// SetTeam and GetTeam both go straight to NetData.TeamID, so a team set here is what
         /// GetTeam and any other reader of the net data see.
